The collapsible panel on the position list page loses its place when the commodity changes. Leaving Tfx closes it, but its arrow still points up as if it were open, and coming back to Tfx leaves it closed even though the user had it open. A tap can also open it under a commodity that has just forced it shut. Make the panel belong to Tfx properly: closed and not openable elsewhere, back as it was on return, with the arrow always matching. A page that is bound again should follow only its new view model's commodity.

The commodity subscription sets `_fpl.IsVisible` to the result of `cm == Tfx && _fpl.IsVisible`. That expression can only keep the panel as it is or close it. The panel's own visibility is the only record of whether the user wanted it open, so the first value other than Tfx destroys that record. When Tfx comes back, the right-hand side is already false and the panel stays closed until somebody taps again.

The arrow is a second symptom of the same arrangement. `FPLShowTapped` flips the panel and then sets `_fplShow.Source`, while the subscription changes the panel and leaves the arrow alone. Suppose the user opens the panel under Tfx, switches to another commodity and then returns. Today `IsVisible` goes true, false, false, and the image stays at `arrow_up.png` all the way through, so for the last two steps the arrow describes a panel that is not there. What I want is true, false, true, with `arrow_up.png`, `arrow_down.png`, `arrow_up.png` alongside.

The tap handler also knows nothing about the commodity. If the current one is not Tfx, a tap turns `IsVisible` from false to true and shows the panel the subscription has just closed, and it stays up until the stream delivers another value. If I start remembering state, that loophole becomes worse, because an opening under the wrong commodity would muddle what is remembered. So the handler has to ask whether the panel is allowed at all and do nothing if it is not. For the same tap, the panel then stays at false and the arrow stays at `arrow_down.png`.

I need two facts that visibility alone cannot carry: whether the current commodity permits the panel, and how the panel stood when Tfx was left. Two bool fields are enough. The alternative is one field holding the user's last tap, but that needs seeding with the panel's initial visibility in every constructor, and it goes stale if anything else sets `_fpl.IsVisible`. Reading the real visibility at the moment of leaving Tfx avoids both problems, and whatever state the page starts with is treated like a choice the user made.

The moment of reading matters. Going from Tfx to one commodity and then to a second must not record twice, since by the second step the panel is already closed and the memory would be overwritten with false. So I record only on the transition from allowed to not allowed. On the way back I use the remembered value, and when Tfx is followed by Tfx I keep the current visibility, which is what the present expression gives for that case too. The permitted flag starts as true, so a page that has not yet received a commodity can still be toggled by tapping, as it can now.

One consequence deserves a plain statement. If the panel is open at the start and the first commodity is something else, it closes, and a later Tfx opens it again, where today it would stay closed. That follows from restoring the panel as it was, and I think it is the right reading. The initial visibility is probably set in the page's markup, so it is worth checking what it is there.

Binding again needs attention as well. `OnBindingContextChanged` overwrites `_cDisp` with the new subscription without disposing the old one, so an earlier view model's stream may go on calling into the page. With remembered state, two streams could disagree about the commodity and each would rewrite the memory. I dispose the previous subscription just before taking the new one, after the check that returns for a null view model, so a context of another kind still leaves the existing subscription in place. The remembered state belongs to the page and carries over to the new view model.

I keep the lambda in the `WeakSubscribe` call and let it use nothing but the page itself. The name suggests that the subscription holds its target weakly, and a lambda that also captured a local would hang off a separate closure object that might be collected early. All panel changes go through one small method that sets the visibility and the image together, so the two cannot drift apart again. The registration that builds this page with a title is untouched, because no constructor changes.

A test should pin down the sequence Tfx, other, another, Tfx with the panel opened at the start, checking both visibility and image at each step. The same sequence with the panel closed must end closed. It should also cover a tap under another commodity, which must neither open the panel nor alter what returns with Tfx, and a second binding, after which a value from the first view model's stream must have no effect.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a position list page. Each constructor gives the list a cell template that
- * receives this page, and a view-model binding subscribes to its commodity stream to limit the
- * collapsible panel. Header taps swap the header and cell layout together, and OnClose releases
- * the subscription.
+ * receives this page, and a view-model binding subscribes to its commodity stream. The collapsible
+ * panel is for Tfx only: it closes with any other commodity and comes back as it was left.
+ * Header taps swap the header and cell layout together, and OnClose releases the subscription.
  */
 using System;
 using System.Reactive;
@@ -14,6 +14,12 @@
     public partial class PositionListView : AppCommon.Views.PositionListViewBase, AppCommon.Views.IOnClose
     {
         System.IDisposable _cDisp;
+
+        // Whether the current commodity may show the panel. Until one arrives, taps work freely.
+        bool _fplAllowed = true;
+
+        // How the panel stood when Tfx was left, to be put back when Tfx returns.
+        bool _fplReopen;
 
         public PositionListView()
         {
@@ -36,11 +42,12 @@
             var vm = BindingContext as MELSALIN.Model.PositionListViewModel;
             if (vm == null)
                 return;
+            // A page that is bound again follows the new stream only; two streams would both
+            // move the panel and overwrite what is remembered for it.
+            _cDisp?.Dispose();
             _cDisp = vm.Commodity.AsObservable().WeakSubscribe((cm) =>
             {
-                // This only ever hides the panel: it stays visible when the commodity is Tfx and
-                // it was already open, and other commodities force it closed.
-                _fpl.IsVisible = cm == MELSALIN.Model.BaseDef.Commodity.Tfx && _fpl.IsVisible;
+                SetFPLAllowed(cm == MELSALIN.Model.BaseDef.Commodity.Tfx);
             });
 
         }
@@ -62,14 +69,37 @@
 
         void FPLShowTapped(object sender, EventArgs e)
         {
-            _fpl.IsVisible = !_fpl.IsVisible;
-            // The arrow follows the new state, so an open panel shows arrow_up.
-            _fplShow.Source = GetImagePath(_fpl.IsVisible);
+            // Only Tfx has the panel, so a tap under another commodity has nothing to open.
+            if (!_fplAllowed)
+                return;
+
+            SetFPLOpen(!_fpl.IsVisible);
         }
 
         string GetImagePath(bool val)
         {
             return val ? "arrow_up.png" : "arrow_down.png";
+        }
+
+        void SetFPLAllowed(bool allowed)
+        {
+            // Recorded only on the step away from Tfx. Between two other commodities the panel
+            // is already closed, and reading it then would lose the remembered state.
+            if (_fplAllowed && !allowed)
+                _fplReopen = _fpl.IsVisible;
+
+            // Coming back to Tfx uses the remembered state; staying on Tfx keeps the current one.
+            bool open = _fplAllowed ? _fpl.IsVisible : _fplReopen;
+
+            _fplAllowed = allowed;
+            SetFPLOpen(allowed && open);
+        }
+
+        void SetFPLOpen(bool open)
+        {
+            _fpl.IsVisible = open;
+            // The arrow always moves with the panel, so an open panel shows arrow_up.
+            _fplShow.Source = GetImagePath(open);
         }
 
         public void OnClose()
